When the player is down to one hp, the display just holds a single steady heart, which is easy to overlook in play. Let a scene opt in to making that last heart blink at a chosen pace. Scenes that do not opt in must look as they do now.

At one hp the display clears the lower hearts and sets `hertUi[5].active = true` on each pass. The final heart therefore gets the same treatment as any other, and nothing marks that the next hit is the last. The class holds only the hp source and the heart objects, so a scene has no setting with which to ask for more emphasis.

I put the behaviour where the last heart is already decided, driven by a serialized interval in seconds. Zero or less means steady. Zero is also the default, because existing scenes will not have the value set, and the tests attach this component and supply only `hertUi`. Letting the present assignment stand and overriding it afterwards would switch the object on and off again in every hidden frame, so I compute the final state once and assign that.

The phase comes from time spent at one hp, not from the global clock. With the global clock, the drop to one hp could land in a hidden phase and show no hearts at all, which reads as dead. The counter therefore starts at zero, is used before it is advanced, and returns to zero whenever hp is anything other than 1, so every arrival there starts with the heart shown. I advance it with unscaled time so that a pause made through the time scale cannot leave the heart stuck hidden.

With hp 1 and an interval of 0.5, the present code shows the heart at 0.2, 0.7 and 1.1 seconds alike. The new code gives steps 0, 1 and 2 there: shown, hidden, shown. With the interval at 0 it is shown at all three. A test should pin down the steady default, the first shown frame, the alternation, and the restart after hp leaves 1 and comes back. The header comment also has to mention that the last heart can be hidden for moments at hp 1.

@@ -2,6 +2,7 @@
  * Shows the owning object's hp as six heart objects. At hp 6 all are shown, each point below that
  * hides one more starting from hertUi[0], and hp 0 or less hides all, so the hearts still shown
  * are always the highest indices. An hp above 6 matches no branch and leaves the hearts unchanged.
+ * With a blink interval set, the one heart left at hp 1 is shown and hidden in turn.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private IsLifeCheck isLifeCheck;//血量判定(玩家擁有之腳本)
     [SerializeField]
     private GameObject[] hertUi;
+    [SerializeField]
+    private float lastHeartBlinkInterval = 0f;//剩1滴時愛心閃爍間隔(秒)，0為不閃爍
+
+    private float lastHeartTime = 0f;//停留在1滴的時間
     void Start()
     {
         // Replaces the Inspector reference with the IsLifeCheck on this same object, so that
@@ -83,7 +88,11 @@
             hertUi[2].active = false;
             hertUi[3].active = false;
             hertUi[4].active = false;
-            hertUi[5].active = true;
+            // Even steps show the heart and odd steps hide it, so it always starts out shown.
+            hertUi[5].active = lastHeartBlinkInterval <= 0f
+                || Mathf.FloorToInt(lastHeartTime / lastHeartBlinkInterval) % 2 == 0;
+            // Unscaled, so that a paused game cannot leave the heart hidden.
+            lastHeartTime += Time.unscaledDeltaTime;
 
         }
         else if (isLifeCheck.hp <= 0)//如果生命0滴
@@ -95,5 +104,10 @@
             hertUi[4].active = false;
             hertUi[5].active = false;
         }
+
+        if (isLifeCheck.hp != 1)//離開1滴時重新計時
+        {
+            lastHeartTime = 0f;
+        }
     }
 }
